WindowsService can change the account a service logs on with, but a running service keeps its old account until it is restarted, and the class can neither say whether the service is running nor start or stop it. Callers should be able to read the service's current state and to start, stop or restart it with a time limit, returning only once it has got there. Failures should arrive as WindowsServiceException, with a rejected logon and an expired time limit each recognisable by reason. Dependent services need not be handled. Reading information and setting credentials must behave as they do today.

The class covers half of a job. SetCredentials makes a service run as a given user, and its documentation says just that. What it leaves unsaid is that Windows applies the account when the service process is started. A service that is already running carries on under the old one, so a call that succeeds can have no visible effect until somebody restarts the service by other means.

The rest of the program makes this matter. The service configuration model holds a WindowsService, refreshes it, reads UserName and ExePath and calls SetCredentials. It then branches on the Reason of a WindowsServiceException, with cases for AccessDenied and InvalidAccount. Starting and stopping belong behind the same object and should report errors in the same form, so that such a caller does not need a second error vocabulary.

An obvious alternative is ServiceController from the framework. It would bring a reference to another assembly, which I would have to check is available to this project, and its failures come as exception types of its own that would need translating. The class already holds a ManagementObject for Win32_Service, and that WMI class has StartService and StopService methods and a State property. Staying with WMI means one source of truth and one set of result numbers, the same kind that the credentials code already interprets.

State comes first because everything else depends on it. I expose it as the string WMI gives, such as "Running" or "Start Pending". An enum would be tidier for callers, but it needs a mapping and an answer for values it does not know, and the class itself only has to recognise a few of them. The value is a snapshot from the last Refresh, and the documentation says so, because a service can change state at any moment without this object noticing.

Start and Stop have the same shape, so I put it in one private method, ChangeState, which takes the WMI method, the pending state and the wanted state. It refreshes first. If the service is already where the caller wants it, it returns without sending anything. If the service is already on its way there, it skips the request and only waits, because sending a second start to a starting service would probably just earn a refusal.

Waiting is necessary because an accepted request does not prove that the service has arrived. The loop refreshes, compares the state, and sleeps 250 milliseconds between looks. I measure with a Stopwatch rather than by comparing clock times, so a clock adjustment during the wait cannot stretch or cut it. With a limit of one second and a service stuck in "Start Pending", the looks fall at roughly 0, 250, 500, 750 and 1000 milliseconds, and the first look at or past the limit throws TimedOut with both states in the message. A zero limit still looks once.

One case deserves an early exit. A service that fails during its own startup falls back to "Stopped" and will not leave that state unaided. If I only compared against "Running", the caller would sit out the full limit and then be told about a timeout, which hides the real event. So while waiting for "Running", seeing "Stopped" throws at once, as UnknownError with a message saying what happened. This relies on Windows reporting the service as starting by the time it accepts the request, which I believe is how the service manager works.

The result numbers need some care. Zero means accepted. For a start, 15 means the service could not log on, which is exactly what a wrong password looks like after the credentials have been changed, so it gets its own reason, LogonFailed. Number 7 is Windows' own timeout and shares TimedOut with my limit, since the caller's position is the same in both. Numbers 2 and 22 keep the meanings AccessDenied and InvalidAccount. Everything else becomes UnknownError with the method and number in the text, so stopping a service that others depend on gives "Win32_Service.StopService failed with result 3".

I leave the result handling in SetCredentials alone. It would be tempting to route it through the new switch, but then a 7 or a 15 from Change, which today ends in the default branch as UnknownError with its number, would turn into a different reason. Nobody asks for that, and the small overlap between the two switches costs less than a silent change for existing callers.

WMI can also fail by throwing instead of returning a number. Refresh already deals with that: NotFound becomes NoSuchService, AccessDenied stays AccessDenied, any other ManagementException becomes UnknownError, and a second catch wraps every other exception as UnknownError. The new requests need the same rule, so I move it into a private TranslateError and let Refresh call it from a single catch. A copied set of catch blocks would sooner or later drift apart.

That move must not alter what Refresh throws. For a missing service the present code gets a ManagementException with NotFound and throws NoSuchService with that exception as the inner one. Afterwards TranslateError finds the same code, picks NoSuchService and passes the same inner exception. For an exception that is not a ManagementException, the cast yields null, the reason stays UnknownError, and the exception is again kept inside. The held object is still replaced only after a successful fetch.

The two new reasons go in before UnknownError, which has the explicit value 999, and after the existing members, so no existing member changes its number. Only the new methods can raise them, so a switch that handles AccessDenied and InvalidAccount meets nothing new from the calls it already makes.

Restart is Stop followed by Start, with the limit applied to each half separately, and I document that so nobody reads it as a total. On a stopped service the first half returns immediately and the service is simply started. If the stop fails, the exception leaves before any start is tried. Each look creates a fresh ManagementObject through Refresh, about 120 in a full thirty-second wait, which I accept for the sake of one fetch path. The calls block, so a form should run them off its user interface thread.

Tests need a real, disposable service and enough rights. They should pin down that Start on a running service and Stop on a stopped one return quietly, that State reads "Running" straight after Start and "Stopped" straight after Stop, and that a wrong password followed by Restart gives LogonFailed. A service that exits during startup should fail well before a long limit runs out, and one that starts slowly should give TimedOut under a short limit. Constructing the object for a name that does not exist should still give NoSuchService with the WMI exception inside.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Management;
+using System.Threading;
 
 namespace SharedCS.ServiceConfig
 {
@@ -28,6 +30,14 @@
 			/// </summary>
 			InvalidAccount,
 			/// <summary>
+			/// The service could not log on with its configured account.
+			/// </summary>
+			LogonFailed,
+			/// <summary>
+			/// The service did not reach the requested state in time.
+			/// </summary>
+			TimedOut,
+			/// <summary>
 			/// Any other error.
 			/// </summary>
 			UnknownError = 999
@@ -105,7 +115,7 @@
 	}
 
 	/// <summary>
-	/// Access Windows service information.
+	/// Access Windows service information, and start or stop the service.
 	/// </summary>
 	public class WindowsService
 	{
@@ -113,6 +123,13 @@
 
 		ManagementObject _svc;
 		readonly string _query;
+
+		// The values of Win32_Service.State that Start and Stop aim for.
+		const string StateRunning = "Running";
+		const string StateStopped = "Stopped";
+
+		// Milliseconds between two looks at a service that is changing state.
+		const int PollInterval = 250;
 
 		/// <summary>
 		/// Create an instance of a WindowsService.
@@ -153,30 +170,9 @@
 					// rather than at a later property read.
 					PropertyDataCollection props = svc.Properties;
 				}
-				catch(ManagementException me)
-				{
-					switch(me.ErrorCode)
-					{
-						case ManagementStatus.NotFound:
-							throw new WindowsServiceException(
-								WindowsServiceException.ReasonCode.NoSuchService, 
-								me);
-						case ManagementStatus.AccessDenied:
-							throw new WindowsServiceException(
-								WindowsServiceException.ReasonCode.AccessDenied,
-								me);
-						default:
-							throw new WindowsServiceException(
-								WindowsServiceException.ReasonCode.UnknownError,
-								me);
-					}
-				}
 				catch(Exception e)
 				{
-					// Sibling catch: it wraps any other failure as UnknownError, but does not
-					// catch the exceptions thrown from the ManagementException handler above.
-					throw new WindowsServiceException(
-						WindowsServiceException.ReasonCode.UnknownError, e);
+					throw TranslateError(e);
 				}
 
 				// Replaced only after a successful fetch; on failure the previously held object
@@ -185,6 +181,29 @@
 			}
 		}
 
+		// Turns a failure raised by WMI into the exception reported to callers. Anything that is
+		// not a recognised WMI error becomes UnknownError.
+		static WindowsServiceException TranslateError(Exception e)
+		{
+			WindowsServiceException.ReasonCode reason = WindowsServiceException.ReasonCode.UnknownError;
+
+			ManagementException me = e as ManagementException;
+			if (me != null)
+			{
+				switch(me.ErrorCode)
+				{
+					case ManagementStatus.NotFound:
+						reason = WindowsServiceException.ReasonCode.NoSuchService;
+						break;
+					case ManagementStatus.AccessDenied:
+						reason = WindowsServiceException.ReasonCode.AccessDenied;
+						break;
+				}
+			}
+
+			return new WindowsServiceException(reason, e);
+		}
+
 		/// <summary>
 		/// The account under which the service is configured to run.
 		/// </summary>
@@ -193,6 +212,18 @@
 			get
 			{
 				return (string)_svc.Properties["StartName"].Value;
+			}
+		}
+
+		/// <summary>
+		/// The state of the service as named by WMI, for example "Running", 
+		/// "Stopped" or "Start Pending". This is the state at the last refresh.
+		/// </summary>
+		public string State
+		{
+			get
+			{
+				return (string)_svc.Properties["State"].Value;
 			}
 		}
 
@@ -210,7 +241,8 @@
 		}
 
 		/// <summary>
-		/// Make service run as specified user.
+		/// Make service run as specified user. A service that is already running
+		/// keeps its present account until it is restarted; see Restart.
 		/// </summary>
 		/// <param name="userName">The full name of the user. If this is null, then
 		/// no changes are made. For local accounts, use ".\" (for .NET users) or
@@ -247,5 +279,96 @@
 						String.Format("Win32_Service.Change failed with result {0}",result));
 			}
 		}
+
+		/// <summary>
+		/// Start the service and wait until it is running. Does nothing if it 
+		/// is running already.
+		/// </summary>
+		/// <param name="timeout">How long to wait once the request is accepted.</param>
+		public void Start(TimeSpan timeout)
+		{
+			ChangeState("StartService", "Start Pending", StateRunning, timeout);
+		}
+
+		/// <summary>
+		/// Stop the service and wait until it is stopped. Does nothing if it is
+		/// stopped already. Services that depend on this one are not stopped; 
+		/// while any of them is running, the request fails.
+		/// </summary>
+		/// <param name="timeout">How long to wait once the request is accepted.</param>
+		public void Stop(TimeSpan timeout)
+		{
+			ChangeState("StopService", "Stop Pending", StateStopped, timeout);
+		}
+
+		/// <summary>
+		/// Stop the service if it is running, then start it.
+		/// </summary>
+		/// <param name="timeout">How long to wait for the stop, and again for 
+		/// the start.</param>
+		public void Restart(TimeSpan timeout)
+		{
+			Stop(timeout);
+			Start(timeout);
+		}
+
+		// Calls a parameterless Win32_Service method and waits for the state it leads to.
+		void ChangeState(string method, string pending, string wanted, TimeSpan timeout)
+		{
+			Refresh();
+			if (State == wanted)
+				return;
+
+			// A change that is already under way only has to be waited for.
+			if (State != pending)
+			{
+				int result;
+				try
+				{
+					result = Int32.Parse(_svc.InvokeMethod(method, null).ToString());
+				}
+				catch(Exception e)
+				{
+					throw TranslateError(e);
+				}
+
+				switch(result)
+				{
+					case 0:
+						break;
+					case 2:
+						throw new WindowsServiceException(WindowsServiceException.ReasonCode.AccessDenied);
+					case 7:
+						throw new WindowsServiceException(WindowsServiceException.ReasonCode.TimedOut);
+					case 15:
+						throw new WindowsServiceException(WindowsServiceException.ReasonCode.LogonFailed);
+					case 22:
+						throw new WindowsServiceException(WindowsServiceException.ReasonCode.InvalidAccount);
+					default:
+						throw new WindowsServiceException(WindowsServiceException.ReasonCode.UnknownError,
+							String.Format("Win32_Service.{0} failed with result {1}", method, result));
+				}
+			}
+
+			Stopwatch waited = Stopwatch.StartNew();
+			while (true)
+			{
+				Refresh();
+				if (State == wanted)
+					return;
+
+				// A service that gives up while starting falls back to stopped and stays there,
+				// so waiting longer is pointless.
+				if (wanted == StateRunning && State == StateStopped)
+					throw new WindowsServiceException(WindowsServiceException.ReasonCode.UnknownError,
+						"Service stopped before it was running");
+
+				if (waited.Elapsed >= timeout)
+					throw new WindowsServiceException(WindowsServiceException.ReasonCode.TimedOut,
+						String.Format("Service is in state '{0}' instead of '{1}'", State, wanted));
+
+				Thread.Sleep(PollInterval);
+			}
+		}
 	}
 }
